Wizard pages derived from the base page have no way to react when the user arrives at or leaves them without losing the base handling of the builder. Let derived pages run their own code on arrival and departure, with the current builder already in place on arrival.

Both navigation methods are explicit implementations of ISupportNavigation, so a derived page cannot override them. On arrival the base stores args.Parameter as the builder and stops there; on departure the body is empty. A page that wants to refresh its fields on entry, or write values back on exit, would have to implement the interface again. That replaces the base mapping, so the assignment to the private wizardViewModel field no longer happens for that page.

I keep the explicit implementations and have each one call a protected virtual method that does nothing by default. Making the interface methods themselves public and virtual would also open them up, but every override would then have to remember to call the base or lose the builder. With separate hooks the assignment always happens, whatever the derived page does. I choose the names OnPageEntered and OnPageLeft rather than repeating the interface's names, because a derived class could plausibly already have its own OnNavigatedTo.

Order matters on arrival: the hook has to run after the assignment, otherwise it would see the builder from the previous visit, or null on the first one. Take a page navigated to with a builder A. Today the field becomes A and nothing else runs; afterwards the field becomes A and then OnPageEntered receives the same args. If the parameter is the string "start", the as cast gives null both before and after, and the hook still runs, so an override must allow for a missing builder. I pass the args through so it can inspect the parameter itself.

Pages that override nothing behave as they do now, since the default bodies are empty. The comment on the departure method needs rewording, because an override may now change state there. A test should use a small derived page, call both methods through ISupportNavigation, and pin down that each hook fires once per call with the same args, and that the new builder is already stored when the arrival hook runs.

@@ -68,6 +68,15 @@
         void DevExpress.XtraBars.Docking2010.Views.WindowsUI.ISupportNavigation.OnNavigatedTo(INavigationArgs args)
         {
             wizardViewModel = args.Parameter as IWizardBuilder;
+            OnPageEntered(args);
+        }
+
+        /// <summary>
+        /// Called on every arrival, after the builder has been replaced. The builder may be null.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnPageEntered(INavigationArgs args)
+        {
         }
 
 
@@ -85,9 +94,17 @@
         }
 
         /// <summary>
-        /// Leaving the page changes no state.
+        /// Leaving the page changes no state here; subclasses can react in OnPageLeft.
         /// </summary>
         void DevExpress.XtraBars.Docking2010.Views.WindowsUI.ISupportNavigation.OnNavigatedFrom(INavigationArgs args)
+        {
+            OnPageLeft(args);
+        }
+
+        /// <summary>
+        /// Called on every departure, with the builder still in place. Does nothing by default.
+        /// </summary>
+        protected virtual void OnPageLeft(INavigationArgs args)
         {
 
         }
